The outline always narrows toward a point at the tip, because the width at each path point falls linearly from `thickness` toward zero. There is no way to keep some width at the end, or to draw a stroke of even width. Callers should be able to choose the width the stroke narrows toward. Existing callers, who never set it, must get exactly the same outline as today.

In `populateVertices` the side offsets come from two loops over the inner path points, one for each side of the outline. Each loop works out its width with the same expression, `thickness * (1 - i / Path.Count)`. That value only ever falls toward zero, and the only knob is `thickness`, which scales it. A stroke that should end blunt, or a plain line of constant width, can't be built without copying the class. Because the expression is written twice, any tweak also has to be made in both loops and kept in step by hand.

I want a public `endThickness` field beside `thickness`, defaulting to 0. A private helper returns the width at index i by blending linearly from `thickness` toward `endThickness`. It uses the same fraction t = i / Path.Count the loops use now. Both loops call the helper, so the two sides cannot drift apart. I considered only the `endcap` length or a simple taper on/off switch. An end width covers both the uniform case (set it equal to `thickness`) and every blunt taper in between, and it is still one number.

The blend has to leave today's output bit for bit the same. I write it as `thickness * (1 - t) + Mathf.Max(endThickness, 0f) * t`. The first term is the current expression unchanged, and with the default of 0 the second term is exactly 0, so adding it changes nothing. A negative end width would flip the two sides of the outline near the tip, so I clamp it to zero. `thickness` itself keeps its present unguarded behaviour.

One subtlety belongs in the doc comment. t reaches 1 only at i = Path.Count, and the loops stop at Path.Count - 2. So `endThickness` is the width the taper heads toward, not a width that appears at any vertex. The tip vertex and the first vertex come from `endcap` and the first segment and don't use width at all. The sample-value comment in the first loop gets reworded, since it now describes the default case only.

Take the path the tests build: start (0,0), then (1,0) and (2,0), with `thickness` 2. Only i = 1 produces side vertices, with t = 1/3. Today, and with `endThickness` left at 0, w is 2 × 2/3 ≈ 1.333 and the half-offset is about 0.667. The outline is (-1,0), (1,-0.667), (3,0), (1,0.667). With `endThickness` = 1, w becomes 1.333 + 0.333 = 1.667, giving (1,-0.833) and (1,0.833). With `endThickness` = 2, w is exactly 2 and the sides sit at ±1. A test should pin the default outline above exactly, and check that setting `endThickness` equal to `thickness` gives the same offset at every inner point. It should also check that a negative value behaves like zero.

@@ -17,6 +17,22 @@
 	List<Vector2>vertices = new List<Vector2>();
 	public float thickness = 2.0f;  
 	float endcap = 1f;
+
+	/// <summary>
+	/// Width the outline narrows toward at the tip. Zero keeps the stroke tapering to a point;
+	/// setting it equal to thickness gives a stroke of even width. Negative values act as zero.
+	/// </summary>
+	public float endThickness = 0f;
+
+	/// <summary>
+	/// Stroke width at path index i, blended linearly from thickness toward endThickness by
+	/// i / Path.Count. The full endThickness would only be reached at index Path.Count.
+	/// </summary>
+	float widthAt(int i)
+	{
+		float t = (float)(i) / (float)(Path.Count);
+		return thickness * (1 - t) + Mathf.Max(endThickness, 0f) * t;
+	}
 	
 	public PathItem(Vector2 startPoint, float stroke, int numberOfPoints)
 	{
@@ -116,9 +132,9 @@
 			// Turns the segment direction 90 degrees to get a sideways unit offset.
 			v1.Set(-v1.y, v1.x);
 			
-			// Width tapers linearly along the path. With 5 points, i=1 gives 2*(1-1/5)=1.6, so the
-			// offset is 0.8.
-			float w = thickness * (1 - (float)(i) / (float)(Path.Count));
+			// Width tapers linearly along the path from thickness toward endThickness. With 5 points
+			// and endThickness 0, i=1 gives 2*(1-1/5)=1.6, so the offset is 0.8.
+			float w = widthAt(i);
 			
 			float n = (float)i / (float)(Path.Count);
 			v1 *= w/2;
@@ -142,7 +158,7 @@
 			v1.Normalize();
 			v1.Set(-v1.y, v1.x);
 			
-			float w = thickness * (1 - (float)(i) / (float)(Path.Count));
+			float w = widthAt(i);
 			
 			int perc = Path.Count / 100 * 100;
 			float n = (float)i / (float)(Path.Count);
